Resuming a paused run is abrupt. Pressing resume or Escape unfreezes time at once, so the player's hand is often still moving back from the button when obstacles start moving again. This matters most after a promotion or a pause event has interrupted play. A run also keeps going if the app is sent to the background mid-play.

Resuming should show a short, visible countdown before play restarts, and pressing Escape during that countdown should return to the pause menu. Sending the app to the background during a run should pause it. Scenes that have no countdown label should keep resuming instantly.

Today ResumeGame does everything in a single frame. When the state is GAME_PAUSE it restores prePauseState, calls MainState.StatePlay(), sets Time.timeScale back to 1 and hides menuPause. The player gets no gap between closing the pause menu and the run continuing. The pause can come from outside the player's control: an ON_GAME_PAUSE event, or a "PromotionDidShow" native message routed through OnNativeMessage. In those cases the player is least ready when play restarts. There is also no handling at all for the application losing focus. A run that is in GAME_PLAYING when the app goes to the background simply carries on from where scaled time left it.

I want resuming to go through a short countdown, driven by the menu controller itself, since it already owns the pause state machine. The countdown needs a label to show the numbers. I am adding a public Text, resumeCountText, that the scene wires up, and a public int, resumeCountdownSeconds, defaulting to 3. Some scenes build this component with AddComponent and never assign inspector fields. For those, resumeCountText stays null, and ResumeGame must behave exactly as it does now. The same holds when resumeCountdownSeconds is 0 or less. That fallback keeps the existing automated rounds and example scenes unaffected.

The countdown needs its own state. While it runs, the game is neither paused (the pause menu is gone) nor playing (time is still frozen). I am adding GAME_RESUMING to the State enum, after GAME_NEW, so no existing value shifts. ResumeGame hides menuPause, sets state to GAME_RESUMING and starts a coroutine. I keep the Coroutine handle in a private field so the countdown can be cancelled. The final step is split out into FinishResume: restore prePauseState, call MainState.StatePlay() and set timeScale to 1. Both the instant path and the end of the countdown go through it. In the instant path I call FinishResume before menuPause.Hide(). That keeps the original order of StatePlay, then timeScale, then Hide.

Timing is the subtle part. While the countdown runs, Time.timeScale is 0, so WaitForSeconds would never complete. The FadeUI actions run through Run.RunAction most likely use scaled time as well. The coroutine therefore waits by yielding null each frame and adding Time.unscaledDeltaTime until a full second has passed. It does this once per number, counting from resumeCountdownSeconds down to 1, and sets resumeCountText.text each time. I play TypeAudio.Click on each tick through MainAudio.Main.PlaySound, which this class already calls. When the loop ends, it clears the handle, hides the label and calls FinishResume.

For example, with resumeCountdownSeconds at 3, pressing Escape in GAME_PAUSE today puts the run back in GAME_PLAYING with timeScale 1 in the same frame. With the new code, that same Escape hides the pause menu and shows "3". About one real second later the label shows "2", then "1". Only after the third second does the state become GAME_PLAYING and timeScale become 1. If resumeCountText is unassigned, the result matches today's exactly.

Escape during the countdown should be the same back action as during play: it should pause. I am adding a GAME_RESUMING case to Update that calls PauseGame on Escape, and extending the comment above the switch that maps Escape per state. PauseGame currently acts only from GAME_PLAYING. I am giving it a second branch for GAME_RESUMING that stops the countdown, sets GAME_PAUSE and shows menuPause again.

In that second branch I deliberately leave prePauseState alone. It still holds GAME_PLAYING from the original pause, so the comment saying ResumeGame always restores GAME_PLAYING stays true. I am widening that comment to cover the countdown. I also leave timeScale and MainState alone there, because the countdown never changed them from their paused values.

Take a second example: Escape pressed while "2" is showing. The coroutine is stopped and the label hidden. The state returns to GAME_PAUSE with timeScale still 0, and the pause menu comes back. A later resume starts again from 3, not from 2. The pause event and the native promotion message both go through PauseGame, so they get the same behaviour mid-countdown. Pressing the pause menu's resume button while counting does nothing. ResumeGame only acts from GAME_PAUSE, and the menu is hidden then anyway.

For backgrounding, I am adding OnApplicationPause. When Unity reports paused as true, it calls PauseGame. PauseGame already ignores every state except GAME_PLAYING and, now, GAME_RESUMING. So leaving the app from the home screen, the game-over screen or the pause menu changes nothing. The false call on return is ignored, so the player comes back to the pause menu and resumes through the countdown.

Pausing during a countdown matters here too. Unscaled delta time across a background gap could be huge, and the countdown would otherwise jump straight to the end on the first frame back. Stopping the coroutine on pause avoids that. Some desktop targets may report focus loss rather than application pause; that still has to be checked per platform. I am not adding OnApplicationFocus, because it would also fire for transient overlays that already come through the native message.

Every way of leaving the run has to kill a live countdown, or the coroutine could later call FinishResume and force GAME_PLAYING over another screen. GameOver now calls StopResumeCountdown before setting GAME_OVER. Reset calls it as well, next to where it deactivates the other menus, so a reload through the home button always starts with the label hidden and no coroutine pending. StopResumeCountdown checks both the handle and the label for null. That keeps it safe in scenes without a label, and when Reset runs from Start before any countdown has existed.

I considered reusing menuPause with some countdown mode, or leaving the pause state as GAME_PAUSE during the countdown. The pause menu's code is elsewhere and I would rather not give it timing duties it does not have today. Reusing GAME_PAUSE would make the existing GAME_PAUSE Escape case call ResumeGame mid-countdown, restarting it instead of pausing. A distinct state keeps Update's switch honest about what each key does.

One thing still to check is whether menuPause.Hide() animates with scaled time. If it does, its animation will now play while timeScale is 0 and finish only when play restarts. That is acceptable, since the label sits on top. The label is probably a child of this canvas, so the material loop in Start will give it uiMaterial like every other Text. IEnumerator needs System.Collections, which the file does not import yet; only the generic namespace is there, so I am adding that using.

Tests should pin several things: timeScale stays 0 and scoreValue does not change during the countdown; Escape during the countdown returns to GAME_PAUSE and hides the label; a scene built with AddComponent still resumes in a single call; and GameOver or Reset during a countdown never lets play restart afterwards. The existing rounds that check scoreValue reaching 3 and returning to 0 should pass unchanged, because nothing about scoring or the home reset path moves.

@@ -14,6 +14,7 @@
 using Actions;
 using BaseFunc;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 // controll all menu in game.
@@ -37,6 +38,17 @@
     public Text coinText;
     public Material uiMaterial;
     /// <summary>
+    /// Label showing the numbers while a resumed run counts down. Left unassigned, resuming is
+    /// instant.
+    /// </summary>
+    public Text resumeCountText;
+    /// <summary>
+    /// Whole seconds counted before play continues; 0 or less resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+    // Running countdown, kept so pausing, game over or Reset can stop it.
+    private Coroutine resumeCountdown;
+    /// <summary>
     /// Coin count the label last showed; UpdateCoinText compares against it to choose between
     /// counting up and snapping to the new value.
     /// </summary>
@@ -52,12 +64,14 @@
         GAME_PLAYING,
         GAME_PAUSE,
         GAME_OVER,
-        GAME_NEW
+        GAME_NEW,
+        // Pause menu closed, scaled time still frozen while the resume countdown runs.
+        GAME_RESUMING
     }
     private State state;
     /// <summary>
-    /// Only PauseGame sets this, and only from GAME_PLAYING, so ResumeGame always restores
-    /// GAME_PLAYING.
+    /// Only PauseGame sets this, and only from GAME_PLAYING, so resuming always restores
+    /// GAME_PLAYING. Pausing again during the resume countdown leaves it unchanged.
     /// </summary>
     private State prePauseState;
     #endregion
@@ -209,6 +223,16 @@
         PauseGame();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // A run sent to the background comes back paused instead of running on its own. PauseGame
+        // ignores every state but playing and resuming.
+        if (paused)
+        {
+            PauseGame();
+        }
+    }
+
     void Start() 
     {
         // Runs before Reset, which reads CharacterSource and SelectedItem from the character
@@ -241,6 +265,8 @@
         menuCharacter.gameObject.SetActive(false);
         menuBuyCoin.gameObject.SetActive(false);
         menuWaiting.gameObject.SetActive(false);
+        // A countdown left over from the previous run must not restore play after the reload.
+        StopResumeCountdown();
         // Marks the game-over menu as animating now, so its Animating flag blocks game-over taps
         // until its next show finishes.
         menuGameOver.Prepare(menuCharacter.CharacterSource);
@@ -361,7 +387,8 @@
     void Update() 
     {
         // Escape maps to the back action of each state: it leaves the shop on home, pauses in
-        // play, resumes from pause, and closes the buy-coin menu on game over.
+        // play, resumes from pause, returns to the pause menu during the resume countdown, and
+        // closes the buy-coin menu on game over.
         switch (state)
         {
             case State.GAME_HOME:
@@ -389,6 +416,12 @@
                     ResumeGame();
                 }
                 break;
+            case State.GAME_RESUMING:
+                if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    PauseGame();
+                }
+                break;
             case State.GAME_OVER:
                 // Waits for the results animation and the gift box to finish, so a tap during them
                 // doesn't jump straight home.
@@ -441,22 +474,83 @@
             Time.timeScale = 0;
             menuPause.Show();
         }
+        else if (state == State.GAME_RESUMING)
+        {
+            // Pausing during the countdown cuts it short. Scaled time and MainState still hold
+            // their paused values, and prePauseState still holds GAME_PLAYING.
+            StopResumeCountdown();
+            state = State.GAME_PAUSE;
+            menuPause.Show();
+        }
     }
 
     void ResumeGame() 
     {
         if (state == State.GAME_PAUSE) 
         {
-            state = prePauseState;
-            MainState.StatePlay();
-            Time.timeScale = 1;
-            menuPause.Hide();
+            if (resumeCountText == null || resumeCountdownSeconds <= 0)
+            {
+                // No countdown configured: play continues at once.
+                FinishResume();
+                menuPause.Hide();
+            }
+            else
+            {
+                // The pause menu closes now, but scaled time stays frozen until the countdown
+                // reaches zero.
+                menuPause.Hide();
+                state = State.GAME_RESUMING;
+                resumeCountdown = StartCoroutine(ResumeCountdown());
+            }
+        }
+    }
+
+    void FinishResume()
+    {
+        state = prePauseState;
+        MainState.StatePlay();
+        Time.timeScale = 1;
+    }
+
+    IEnumerator ResumeCountdown()
+    {
+        resumeCountText.gameObject.SetActive(true);
+        for (int count = resumeCountdownSeconds; count > 0; count--)
+        {
+            resumeCountText.text = count.ToString();
+            MainAudio.Main.PlaySound(TypeAudio.Click);
+            // timeScale is 0 here, so the wait runs on unscaled time; WaitForSeconds would never
+            // end.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        resumeCountdown = null;
+        resumeCountText.gameObject.SetActive(false);
+        FinishResume();
+    }
+
+    void StopResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+        if (resumeCountText != null)
+        {
+            resumeCountText.gameObject.SetActive(false);
         }
     }
 
     // animate game over.
     void GameOver() 
     {
+        // A countdown still running would otherwise restore GAME_PLAYING over the results.
+        StopResumeCountdown();
         state = State.GAME_OVER;
         MainState.StateGameOver();
 
